Customers who arrive after someone has been served never include the buyer-5 look-alikes. At the start of a day, slots one and two get the buyer-5 variant two times in three. Every replacement that fills one of those slots, however, is always the regular buyer 1 or 2. The branches meant to bring in the 5_1 and 5_2 variants can never be reached, so after a few sales the queue loses its variety. Replacements should draw from the same mix and follow the same "never both 5 variants at once" rule as the opening arrivals.

The replacement logic in CreatBuyerNew is a separate if/else-if chain for each value of DataSetting.IdBuyer. For buyers 3 and 4 the chain tests `!DataSetting.IsBuyer2Show && !DataSetting.IsBuyer5_2Show` and activates BuyerNew2. The next branch tests `!DataSetting.IsBuyer5_2Show && !DataSetting.IsBuyer2Show` and activates BuyerNew5_2. Those two conditions are the same expression with the operands swapped. Whenever the second could be true, the first has already matched, so BuyerNew5_2 is never shown. The 5_1 pair has the same flaw: `!IsBuyer1Show && !IsBuyer5_1Show` is always checked before `!IsBuyer5_1Show && !IsBuyer1Show`. For buyers 1 and 2 the chain has no variant branch at all. It activates BuyerNew2 or BuyerNew1 outright. So BuyerNew5_1 and BuyerNew5_2 are referenced and never used.

Show handles this properly when the day opens. The first slot gets Buyer1 when `Random.Range(0,3) == 0` and Buyer5_1 otherwise. The second slot does the same between Buyer2 and Buyer5_2, except that Buyer2 is forced while Buyer5_1 is active, so the two variants never stand together. The opening queue usually includes a buyer-5 variant, and the replacement queue never contains one. Each slot is really one place that holds either the regular buyer or its variant, and the two 5 variants exclude each other. That rule is currently written out twice, once correctly in Show and once incorrectly in CreatBuyerNew.

The obvious quick fix is to reorder or reword the dead branches. That would only trade one fixed choice for another: the replacement would then always be the variant. It also leaves the mutual exclusion of 5_1 and 5_2 to be repeated by hand in four places. I would rather give the file one way to ask whether a slot is free and one way to fill it. Show and CreatBuyerNew both go through these, so the odds and the exclusion rule exist in one place.

I plan two small predicates, IsSlotOneFree and IsSlotTwoFree. Each is true when neither the regular flag nor the variant flag of that slot is set. They are exactly the first-listed conditions already in the chains, so the order of preference in every list stays as it is. I also plan two fill methods, FillSlotOne and FillSlotTwo. Each takes the regular object, the variant object, and a forceRegular flag. They pick the regular object when forceRegular is true or `Random.Range(0,3) == 0`, and otherwise the variant. They activate the chosen object and set both flags of the slot the way Show does today. The objects are passed in because Show works on Buyer1/Buyer5_1/Buyer2/Buyer5_2, while CreatBuyerNew works on the BuyerNew counterparts.

Show then calls FillSlotOne(Buyer1, Buyer5_1, false) for the first arrival and FillSlotTwo(Buyer2, Buyer5_2, Buyer5_1.activeInHierarchy) for the second. The force condition is the exact expression Show tests today. The `||` short-circuits, so no random number is drawn when the regular buyer is forced, just as before. The sequence of Random calls, the waits, and the flags written all come out the same. The opening sequence behaves identically.

In CreatBuyerNew, the force condition is the flag of the other slot's variant: DataSetting.IsBuyer5_2Show when filling slot one, DataSetting.IsBuyer5_1Show when filling slot two. I use the flags rather than activeInHierarchy here. The flags are what this method already reads, and after a scene reload ShowBuyerStand rebuilds the Buyer objects from those flags.

The lists themselves do not change. Buyer 1 leaving tries 4, then 3, then slot two. Buyer 2 leaving tries 4, then 3, then slot one. Buyer 3 leaving tries 4, then slot two, then slot one. Buyer 4 leaving tries 3, then slot two, then slot one. Buyer 5 leaving still tries only 4, then 3. Extending that last list would be a separate decision about queue size, not about variety, so I leave it. Buyer 3 and 4 lose their unreachable branches, and their chains shrink to three checks each.

Take an example with the present lines. IdBuyer is 3, slot 4 is taken, and slot two is empty, so IsBuyer2Show and IsBuyer5_2Show are both false. CreatBuyerNew activates BuyerNew2 and sets IsBuyer2Show every time. With the new lines, IsSlotTwoFree is true and FillSlotTwo is called with DataSetting.IsBuyer5_1Show as the force flag. If 5_1 is not standing in slot one, BuyerNew2 appears one time in three and BuyerNew5_2 two times in three, with the matching flag set. If 5_1 is standing there, BuyerNew2 is forced and no random number is drawn.

A second example: IdBuyer is 4, slot 3 is taken, slot two holds 5_2, and slot one is empty. Today the chain reaches the slot-one branch and activates BuyerNew1. With the new lines, IsSlotOneFree is true and FillSlotOne is forced to the regular object because IsBuyer5_2Show is true. BuyerNew1 appears and IsBuyer1Show is set, the same outcome as now. The exclusion rule keeps 5_1 out exactly where it has to.

Some cases are worth checking. The fill methods also write false to the variant or regular flag of the slot they did not pick. In CreatBuyerNew that flag was already false, because the slot was free, so this is harmless and keeps the state tidy. The example in the CreatBuyerNew summary still holds: buyer 1 leaves, slot 4 is taken, slot 3 is free, so BuyerNew3 and IsBuyer3Show, because slot 3 is tried before slot two. That summary has to describe the shared slots and the odds now, so I am rewriting it. Show's own summary stays accurate as it is.

One thing needs checking outside this method. BuyerNew5_1 and BuyerNew5_2 are now actually used, and if a scene leaves them unassigned, SetActive on them throws. Until now the code could never reach them, so a missing reference would have gone unnoticed. One caller builds the component with AddComponent<ShowBuyer>() in code, so it probably needs to assign those two fields as well. That still has to be confirmed wherever the component is set up.

ShowBuyerDone is untouched. It still picks which buyer leaves, and both variants still leave through BuyerDone5. Once a variant sits in slot one or two and is served, IdBuyer is 5, and the existing departure path handles it.

A test should seed Random or drive the force flags directly and pin down several things. Slot-two replacements produce BuyerNew5_2 when the draw is nonzero and 5_1 is absent, and BuyerNew2 whenever 5_1 is present. IsBuyer5_1Show and IsBuyer5_2Show are never true at the same time after any replacement. Show's first two arrivals are unchanged for the same seed. IdBuyer 5 still fills only slot 4 or slot 3, and fills nothing when both are taken.

@@ -175,7 +175,10 @@
 
 	/// <summary>
 	/// Takes the first free slot from a priority list that depends on IdBuyer, activates its
-	/// BuyerNew object and sets its flag. Example: buyer 1 left, slot 4 is taken and slot 3 is
+	/// BuyerNew object and sets its flag. Slot one (1 or 5_1) and slot two (2 or 5_2) each count
+	/// as one place and are filled through FillSlotOne and FillSlotTwo, with the same odds as Show:
+	/// the regular buyer 1 in 3, the buyer-5 variant otherwise, and the regular buyer forced while
+	/// the other 5 variant is showing. Example: buyer 1 left, slot 4 is taken and slot 3 is
 	/// free, so BuyerNew3 appears and IsBuyer3Show becomes true. The slot just vacated is never in
 	/// its own list, and if every listed slot is taken, nothing is added.
 	/// </summary>
@@ -196,10 +199,9 @@
 				BuyerNew3.SetActive(true);
 				DataSetting.IsBuyer3Show=true;
 			}
-			else if(!DataSetting.IsBuyer2Show &&  !DataSetting.IsBuyer5_2Show)
-			{
-				BuyerNew2.SetActive(true);
-				DataSetting.IsBuyer2Show=true;
+			else if(IsSlotTwoFree())
+			{
+				FillSlotTwo(BuyerNew2, BuyerNew5_2, DataSetting.IsBuyer5_1Show);
 			}
 		}
 
@@ -219,10 +221,9 @@
 				BuyerNew3.SetActive(true);
 				DataSetting.IsBuyer3Show=true;
 			}
-			else if(!DataSetting.IsBuyer1Show && !DataSetting.IsBuyer5_1Show)
-			{
-				BuyerNew1.SetActive(true);
-				DataSetting.IsBuyer1Show=true;
+			else if(IsSlotOneFree())
+			{
+				FillSlotOne(BuyerNew1, BuyerNew5_1, DataSetting.IsBuyer5_2Show);
 			}
 		}
 
@@ -237,26 +238,13 @@
 
 
 			}
-			else if(!DataSetting.IsBuyer2Show && !DataSetting.IsBuyer5_2Show)
-			{
-				BuyerNew2.SetActive(true);
-				DataSetting.IsBuyer2Show=true;
-			}
-			else if(!DataSetting.IsBuyer5_2Show && !DataSetting.IsBuyer2Show)
-			{
-				BuyerNew5_2.SetActive(true);
-				DataSetting.IsBuyer5_2Show=true;
-			}
-
-			else if(!DataSetting.IsBuyer1Show &&!DataSetting.IsBuyer5_1Show)
-			{
-				BuyerNew1.SetActive(true);
-				DataSetting.IsBuyer1Show=true;
-			}
-			else if(!DataSetting.IsBuyer5_1Show&&!DataSetting.IsBuyer1Show)
-			{
-				BuyerNew5_1.SetActive(true);
-				DataSetting.IsBuyer5_1Show=true;
+			else if(IsSlotTwoFree())
+			{
+				FillSlotTwo(BuyerNew2, BuyerNew5_2, DataSetting.IsBuyer5_1Show);
+			}
+			else if(IsSlotOneFree())
+			{
+				FillSlotOne(BuyerNew1, BuyerNew5_1, DataSetting.IsBuyer5_2Show);
 			}
 		}
 
@@ -267,25 +255,13 @@
 				BuyerNew3.SetActive(true);
 				DataSetting.IsBuyer3Show=true;
 			}
-			else if(!DataSetting.IsBuyer2Show && !DataSetting.IsBuyer5_2Show)
-			{
-				BuyerNew2.SetActive(true);
-				DataSetting.IsBuyer2Show=true;
-			}
-			else if(!DataSetting.IsBuyer5_2Show && !DataSetting.IsBuyer2Show)
-			{
-				BuyerNew5_2.SetActive(true);
-				DataSetting.IsBuyer5_2Show=true;
-			}
-			else if(!DataSetting.IsBuyer1Show && !DataSetting.IsBuyer5_1Show)
-			{
-				BuyerNew1.SetActive(true);
-				DataSetting.IsBuyer1Show=true;
-			}
-			else if(!DataSetting.IsBuyer5_1Show && !DataSetting.IsBuyer1Show)
-			{
-				BuyerNew5_1.SetActive(true);
-				DataSetting.IsBuyer5_1Show=true;
+			else if(IsSlotTwoFree())
+			{
+				FillSlotTwo(BuyerNew2, BuyerNew5_2, DataSetting.IsBuyer5_1Show);
+			}
+			else if(IsSlotOneFree())
+			{
+				FillSlotOne(BuyerNew1, BuyerNew5_1, DataSetting.IsBuyer5_2Show);
 			}
 		}
 		if(DataSetting.IdBuyer == 5)
@@ -307,6 +283,64 @@
 
 
 	}
+	/// <summary>
+	/// True while neither buyer 1 nor buyer 5_1 stands in the first slot.
+	/// </summary>
+	bool IsSlotOneFree()
+	{
+		return !DataSetting.IsBuyer1Show && !DataSetting.IsBuyer5_1Show;
+	}
+
+	/// <summary>
+	/// True while neither buyer 2 nor buyer 5_2 stands in the second slot.
+	/// </summary>
+	bool IsSlotTwoFree()
+	{
+		return !DataSetting.IsBuyer2Show && !DataSetting.IsBuyer5_2Show;
+	}
+
+	/// <summary>
+	/// Puts a buyer in the first slot and sets both of its flags: the regular object when
+	/// forceRegular is true or Random.Range(0,3) is 0 (1 in 3), otherwise the 5_1 variant. No
+	/// random number is drawn when forceRegular is true.
+	/// </summary>
+	void FillSlotOne(GameObject regular, GameObject variant, bool forceRegular)
+	{
+		if(forceRegular || Random.Range(0,3) == 0)
+		{
+			regular.SetActive(true);
+			DataSetting.IsBuyer1Show=true;
+			DataSetting.IsBuyer5_1Show=false;
+		}
+		else
+		{
+			variant.SetActive(true);
+			DataSetting.IsBuyer1Show=false;
+			DataSetting.IsBuyer5_1Show=true;
+		}
+	}
+
+	/// <summary>
+	/// Puts a buyer in the second slot and sets both of its flags: the regular object when
+	/// forceRegular is true or Random.Range(0,3) is 0 (1 in 3), otherwise the 5_2 variant. No
+	/// random number is drawn when forceRegular is true.
+	/// </summary>
+	void FillSlotTwo(GameObject regular, GameObject variant, bool forceRegular)
+	{
+		if(forceRegular || Random.Range(0,3) == 0)
+		{
+			regular.SetActive(true);
+			DataSetting.IsBuyer2Show=true;
+			DataSetting.IsBuyer5_2Show=false;
+		}
+		else
+		{
+			variant.SetActive(true);
+			DataSetting.IsBuyer2Show=false;
+			DataSetting.IsBuyer5_2Show=true;
+		}
+	}
+
 	/// <summary>
 	/// Plays only while the IsSound preference is 0, which is also what GetInt returns for a key
 	/// never saved. Each call replaces the clip on this object's AudioSource, so an unfinished
@@ -392,43 +426,12 @@
 	IEnumerator Show()
 	{
 		yield return new WaitForSeconds(Random.Range(3,5));
-		if(Random.Range(0,3) == 0)
-		{
-			Buyer1.SetActive(true);
-			DataSetting.IsBuyer1Show=true;
-			DataSetting.IsBuyer5_1Show=false;
-		}
-		else
-		{
-			Buyer5_1.SetActive(true);
-			DataSetting.IsBuyer1Show=false;
-			DataSetting.IsBuyer5_1Show=true;
-		}
+		FillSlotOne(Buyer1, Buyer5_1, false);
 		ChuquanThink.SetActive(true);
 
 		yield return new WaitForSeconds(Random.Range(7,10));
 		
-		if(!Buyer5_1.activeInHierarchy)
-		{
-			if(Random.Range(0,3) == 0)
-			{
-				Buyer2.SetActive(true);
-				DataSetting.IsBuyer2Show=true;
-				DataSetting.IsBuyer5_2Show=false;
-			}
-			else
-			{
-				Buyer5_2.SetActive(true);
-				DataSetting.IsBuyer2Show=false;
-				DataSetting.IsBuyer5_2Show=true;
-			}
-		}
-		else
-		{
-			Buyer2.SetActive(true);
-			DataSetting.IsBuyer2Show=true;
-			DataSetting.IsBuyer5_2Show=false;
-		}
+		FillSlotTwo(Buyer2, Buyer5_2, Buyer5_1.activeInHierarchy);
 		yield return new WaitForSeconds(Random.Range(7,10));
 		
 		Buyer3.SetActive(true);
